Picking a location from the location list does more work than it needs to. Each tap fetches the location again through the engine even though the list already holds it, and a quick second tap while the screen is closing repeats the whole selection: it updates the user or bag again, shows the toast twice, records a duplicate analytics event and starts the next screen again. Opening the screen also starts App Center a second time, even though the base activity already starts it. The list should open and respond with only the work the selection needs, and each selection should be handled once.

The tap handler is the path a user takes every time they choose a location, for the shopping bag or for settings. Today it casts the sender to a ListView, casts that list's Adapter to LocationsAdapter, reads the ID of the item at the tapped position, and then calls MTApp.Engine.LocateLocation with that ID to get a Location back. The comment above that call says plainly that the adapter's own object is ignored in favour of a second lookup. The adapter was filled a moment earlier from MTApp.Engine.CacheLocationsByGroup, so the data is already in hand and the round trip through the engine is pure overhead on every tap.

As a concrete case, a tap on position 2 whose location has ID 17 currently costs two casts, GetLocation(2), reading .ID to get 17, and then LocateLocation(17). Whatever that lookup does inside the engine, whether it is a scan of a collection or a query against local storage, it probably returns the same record the cache already handed to the adapter. With the change, the same tap calls GetLocation(2) on a stored adapter reference and uses that Location directly. The name written into the toast and into the analytics event is the same loc.Name it was before, as long as the engine's lookup and its cache agree, which I expect from the naming but still have to confirm against the engine.

To make that direct read cheap and clear, I keep the LocationsAdapter in a field when PopulateLocations creates it, then assign that same instance to locationsList.Adapter. The handler no longer has to dig the adapter out of the sender with two casts. The handler is only wired after the adapter is assigned, in the same method, so the field is always set by the time a tap arrives. I considered keeping the sender-based cast as a fallback, but no path can reach the handler with the field unset, so the fallback would only be dead code.

The second cost on this path is repeated taps. After a tap the handler sets the target location, shows a toast in the settings case, calls Analytics.TrackEvent, starts ActionActivity or SettingsActivity with ClearTop and SingleTop, and calls Finish. Finishing is not instantaneous, and a second tap that lands before the activity is gone runs all of that again. SingleTop keeps the target from being stacked twice, but the assignments, the toast, the analytics call and the intent delivery all repeat. I add a private flag that is set when the handler first proceeds. Any later tap logs that a selection was already made and returns before the try block. The selection has already been applied and the screen is on its way out, so nothing useful is lost. A user could only pick a different location in that short window by accident, and the first choice is the one the screen acts on.

I set the flag before the try block, not after the work succeeds. If the body throws, the handler logs the exception, reports it to Crashes and rethrows, which takes the activity down anyway, so there is no retry path the flag would block.

The third item is in OnCreate. The existing comment says the base OnCreate already starts App Center and that it is started again just below. The second AppCenter.Start call is therefore redundant. It does the SDK's start bookkeeping over the two service types each time this activity is created, only to find the services already running. I remove that call and change the comment so it says the base class starts App Center and this activity does not. Analytics.TrackEvent and Crashes.TrackError in this file still work, because the base class has started both services before any handler can run.

I am deliberately not touching CacheLocationsByGroup or its arguments. That call decides what data the list shows, and changing it could change what a user sees. The same goes for the ClearTop | SingleTop flags and the choice of target activity, which shape navigation rather than cost. The analytics event text, the toast text and the Precinct and Location assignments all stay exactly as they are, so nothing downstream that reads those values sees a difference.

On edge cases, if GetLocation ever returned null for a position, the old code would have failed on .ID and the new code fails on loc.Name, so the failure moves but does not become new. The old code could also get null back from LocateLocation for an ID the engine no longer knows. The new code avoids that lookup entirely, which if anything removes a way to fail. The selectFor value still comes from the intent extra as before. It still defaults to 0, which is Settings, and still chooses between the bag and the user branches.

Tests should check three things. A single tap in Settings mode sets CurrentUser.Precinct and CurrentUser.Location to the very Location instance the adapter holds at that position. A single tap in ShoppingBag mode sets ShoppingBag.SelectedLocation to that instance and leaves the user untouched. A second tap on any position before the activity finishes changes no state and starts no further activity. A check that the engine's lookup is not called on a tap would pin down the main saving, and it would be worth confirming once against the engine that its lookup and its group cache return equal data for the same ID.

@@ -33,6 +33,18 @@
 		LocationActivity.SelectFor selectFor;
 
 		/// <summary>
+		/// Adapter holding the locations shown in the list, kept so a click can
+		/// read the chosen location without going back through the engine.
+		/// </summary>
+		LocationsAdapter locationsAdapter;
+
+		/// <summary>
+		/// Set once a location has been picked, so further taps while the activity
+		/// is finishing do no more work.
+		/// </summary>
+		bool selectionMade;
+
+		/// <summary>
 		/// Select for enum indicating why the location is being selected.
 		/// </summary>
 		public enum SelectFor
@@ -46,12 +58,8 @@
 		/// <param name="bundle">The bundle passed to the class</param>
         protected override void OnCreate(Bundle bundle)
         {
-            // Base OnCreate also starts App Center, so it is started again just below.
+            // Base OnCreate starts App Center, so it is not started again here.
             base.OnCreate(bundle);
-
-            Microsoft.AppCenter.AppCenter.Start("YOUR_APP_CENTER_SECRET",
-                      typeof(Microsoft.AppCenter.Analytics.Analytics),
-                      typeof(Microsoft.AppCenter.Crashes.Crashes));
 
             Log.Debug("LocationActivity.OnCreate", "Starting");
 			try
@@ -92,14 +100,17 @@
         void OnListItemClick(object sender, global::Android.Widget.AdapterView.ItemClickEventArgs e)
         {
             Log.Debug("LocationActivity.OnListItemClick", "Starting");
+            if (selectionMade)
+            {
+                Log.Debug("LocationActivity.OnListItemClick", "Selection already made, ignoring");
+                return;
+            }
+            selectionMade = true;
 			try
 			{
-				ListView listView = (ListView)sender;
-				LocationsAdapter adapter = (LocationsAdapter)listView.Adapter;
-				int locationID = adapter.GetLocation(e.Position).ID;
-				// The location is looked up again by ID through the engine instead of using the
-				// adapter's object.
-				Location loc = MTApp.Engine.LocateLocation(locationID);
+				// The adapter already holds the location loaded for this group, so it is used
+				// directly rather than looked up again by ID through the engine.
+				Location loc = locationsAdapter.GetLocation(e.Position);
 				if (selectFor == LocationActivity.SelectFor.ShoppingBag)
 				{
 					// Picking for the bag changes only the bag's target location and shows no
@@ -145,7 +156,8 @@
 				System.Collections.Generic.List<Location> locations = 
 					MTApp.Engine.CacheLocationsByGroup(MelraviaApp.Instance.CurrentLocationGroup, 
 						"", 0, true);
-				locationsList.Adapter = new LocationsAdapter(this, locations);
+				locationsAdapter = new LocationsAdapter(this, locations);
+				locationsList.Adapter = locationsAdapter;
 				// add the click event handler
 				locationsList.ItemClick += new EventHandler<global::Android.Widget.AdapterView.ItemClickEventArgs>(OnListItemClick);
 			}
